When saved flat-roof plant properties are loaded, whether the module name comes back depends on the class version looked up for the concrete type, not on what was saved. A stored name can therefore be dropped. One value that fails to load also takes the values after it along. Loading should restore the module name whenever the data holds one, and a bad value should cost only itself. Missing values should keep their defaults without a log entry, while any unreadable value, including the new-version flag, should be logged. The saved format and the version condition on slope and flag must stay.

The deserialization constructor restores three fields: `moduleName`, `parentSlope` and `isNewVersion`. `GetObjectData` writes all three unconditionally, right after it calls the base class, so anything saved by the present code contains all three entries. The loading side should therefore be able to return what was saved. At the moment it does so only if a condition unrelated to the stored entries happens to hold.

That condition is the first `if` in the constructor. It calls `GetCurrentClassVersion` with `GetType().FullName` and compares the result with 103. `GetType()` gives the concrete type, so the number belongs to whichever subclass is being loaded. The entry, however, is written by this base class. A subclass can have its own version numbering, and nothing in these lines ties that numbering to the moment when this class starts to write a module name.

I know of two subclasses in the program, `GenericFlatOpposedProperties` and `GenericFlatProperties`. Which class versions they carry still has to be checked, but the fix should not depend on the answer. Any subclass whose looked-up version is 103 or lower saves its module name and then silently loses it on load. The name is visible to the user, because `BaseSolarArea` puts `ModuleName` into a tooltip, so the loss would show up there as an empty module type.

The second weakness is the shape of the error handling. All three reads sit in one `try`, with `moduleName` first. If `GetString` throws, control goes straight to the outer `catch`, and neither `parentSlope` nor `isNewVersion` is read, even when both are stored correctly. The same happens one step later: if `GetDouble` throws for the slope, the flag is never reached. The comment in the handler even says that the fields not yet read keep their defaults.

Losing the flag matters, because the constructor sets `isNewVersion` to false before it reads anything. A plant saved as new then comes back marked as old because of an unrelated problem with another value. The area tools set `IsNewVersion = true` explicitly, so the distinction is evidently meaningful to the program, and probably the layout depends on it.

Take a subclass whose looked-up version is 102, with data that holds the module name "M-300", a slope of 5.0, a flag of true and a `DataVersion` of 105. Under the present lines 102 > 103 is false, so the name is skipped without any message. 105 > 104 is true, so the slope becomes 5.0 and the flag true. The object looks healthy but has no module name. Under the new lines the entry `moduleName` is found, and all three values return.

Now take a looked-up version of 104, a `DataVersion` of 105, a slope of 12.5 and a flag of true, but no `moduleName` entry. Today `GetString` throws because the entry is missing, the exception is logged, the slope stays 0 and the flag stays false. With the new code there is no such entry to visit, so the name keeps its default, nothing is logged, and the slope and the flag arrive as 12.5 and true.

The most obvious small repair is to compare `DataVersion` with 103 instead of the looked-up version. I decide against it, because it rests on an assumption about which stored versions contained a module name, and the constructor gives me no evidence for that. If the assumption is wrong, older files would lose names that load today. The presence of the entry answers the question directly, and it cannot disagree with the data.

`SerializationInfo` has no public method that asks whether a name exists, but it can be enumerated, and each `SerializationEntry` carries its name. A single loop over the entries with a `switch` on the name therefore gives me the presence check for free. Entries that belong to the base class or to a subclass match no case and are passed over. The values themselves still go through `GetString`, `GetDouble` and `GetBoolean`, so the conversions are the same as before.

Placing the `try` inside the loop isolates the failures. If the slope entry holds a text that cannot be converted to a number, `GetDouble` throws, the exception is logged through `Logging.Log`, and the loop goes on to the next entry. The order in which the entries arrive no longer matters, because no read depends on another having succeeded.

The nested `catch` around `GetBoolean` is no longer needed. Its purpose is to treat a missing flag as old data, and a missing flag now simply leaves `isNewVersion` at the false that the constructor assigns first. One difference is intended: a flag that is present but unreadable is swallowed silently today, whereas it now gets logged like any other bad value. The result for the object is false in both cases.

I keep the `DataVersion > 104` condition for the slope and the flag. That number is the version stamped by this class in `GetObjectData`, so it is the right kind of check, unlike the lookup by type name. Dropping it could change how older data loads if such data happens to contain entries with these names. For the same reason the stored version stays as it is: the written data does not change, so there is nothing to mark with a new number.

Each entry name now serves both as a `case` label and as the key in `GetObjectData`. If the two spellings drifted apart, the value would be skipped without an error, since an unmatched entry is not a failure. I therefore define the three names once as constants, with exactly the strings used today. The comments that describe loading also need to follow, namely the file header and the summary on `parentSlope`, where an unreadable or missing entry also leaves the value at 0.

A test should round-trip a concrete subclass and check all three values, ideally with a subclass whose looked-up version is at most 103, as that is the case that fails now. Further cases should build a `SerializationInfo` by hand: one without `moduleName`, one with an unconvertible slope next to a flag of true, and one without the flag, which must load as false. A last case with a `DataVersion` of 104 should confirm that the slope stays 0 and the flag false, while a stored module name is still restored.

@@ -3,9 +3,9 @@
  * isNewVersion flag to the base solar panel properties, and carries them through copying, dialog
  * copying and serialization. The copy constructor and CopyValuesTo both copy these three fields
  * through the private CopyTo; CopyValuesTo does so after the base class has copied its own values.
- * Loading reads the fields by version: moduleName only when the class version looked up for the
- * runtime type exceeds 103, and the other two only when the stored DataVersion exceeds 104. Saving
- * always writes all three and stamps DataVersion 105.
+ * Loading takes each field from its own stored entry: moduleName whenever the entry is present, and
+ * the other two only when the stored DataVersion also exceeds 104. An entry that cannot be read is
+ * logged and does not affect the others. Saving always writes all three and stamps DataVersion 105.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +39,11 @@
 		/// </summary>
 		private const int dataVersion = 105;
 
+		// Names of the stored entries. Saved data depends on them, so they must not change.
+		private const string moduleNameEntry = "moduleName";
+		private const string isNewVersionEntry = "isNewVersion";
+		private const string parentSlopeEntry = "parentSlope";
+
 		/// <summary>
 		/// True for instances built in code. The deserialization constructor resets it to false and
 		/// restores it only from data with a stored flag.
@@ -92,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Restored only from data whose DataVersion exceeds 104; older data leaves it at 0.
+		/// Restored only from data whose DataVersion exceeds 104; older data leaves it at 0, and so
+		/// does a missing or unreadable entry.
 		/// </summary>
 		private double parentSlope = 0;
 		internal double ParentSlope
@@ -138,36 +144,7 @@
 		{
 			// Loaded data counts as old unless a stored flag says otherwise.
 			isNewVersion = false;
-			try
-			{
-				// Compares the class version looked up for the runtime type name, not the stored
-				// DataVersion, against 103.
-				if ( Torvolio.PrilaZo.Serialization.Util.GetCurrentClassVersion( GetType().FullName ) > 103 )
-				{
-					moduleName = info.GetString( "moduleName" );
-				}
-
-				if ( DataVersion > 104 )
-				{
-					parentSlope = info.GetDouble( "parentSlope" );
-					// SerializationInfo.GetBoolean throws when the entry is absent. That case is
-					// treated as old data and does not reach the outer handler.
-					try
-					{
-						isNewVersion = info.GetBoolean( "isNewVersion" );
-					}
-					catch
-					{
-						isNewVersion = false;
-					}
-				}
-			}
-			catch ( Exception e )
-			{
-				// Any other read failure is logged and swallowed, and the fields not yet read keep
-				// their defaults.
-				Logging.Log( this, e );
-			}
+			ReadStoredValues( info );
 		}
 
 		#endregion construction & disposal
@@ -200,14 +177,54 @@
 			DataVersion = dataVersion;
 			base.GetObjectData( info, context );
 
-			info.AddValue( "moduleName", moduleName );
-			info.AddValue( "isNewVersion", isNewVersion );
-			info.AddValue( "parentSlope", parentSlope );
+			info.AddValue( moduleNameEntry, moduleName );
+			info.AddValue( isNewVersionEntry, isNewVersion );
+			info.AddValue( parentSlopeEntry, parentSlope );
 		}
 
 		#endregion property methods
 
 		#region private methods
+
+		/// <summary>
+		/// Restores the fields of this class from the entries that the data really contains. A
+		/// missing entry leaves its field unchanged. The class version of the runtime type is not
+		/// consulted, because it says nothing about what this base class has written.
+		/// </summary>
+		private void ReadStoredValues( SerializationInfo info )
+		{
+			foreach ( SerializationEntry entry in info )
+			{
+				// Each entry has its own handler, so an unreadable one does not cost the others.
+				try
+				{
+					switch ( entry.Name )
+					{
+						case moduleNameEntry:
+							moduleName = info.GetString( moduleNameEntry );
+							break;
+
+						case parentSlopeEntry:
+							if ( DataVersion > 104 )
+							{
+								parentSlope = info.GetDouble( parentSlopeEntry );
+							}
+							break;
+
+						case isNewVersionEntry:
+							if ( DataVersion > 104 )
+							{
+								isNewVersion = info.GetBoolean( isNewVersionEntry );
+							}
+							break;
+					}
+				}
+				catch ( Exception e )
+				{
+					Logging.Log( this, e );
+				}
+			}
+		}
 
 		/// <summary>
 		/// Writes the fields of the destination directly, without going through the property
